Dropping cameras onto a matrix plan can silently deliver less than was dragged. Rows that are not cameras are skipped, anything past 200 cameras is ignored, and a drop on a node that holds no plan still goes ahead, all without a trace. When a plan ends up short of cameras, nobody can tell why. Each drop should leave a record in the standard trace output: what was taken, what was left out and for what reason, and whether the target was usable. The cameras handed over, their order, the limit and the existing balloon must stay as they are.

The drop handler has several ways of ending with fewer cameras than the user dragged, and none of them says anything. A row whose content is not a CameraInfoViewModel goes straight to the next row. The flattening method stops once its list holds 200 entries. The target node's content is cast with `as`, so a node that holds something else turns into a null plan, which is passed on regardless. Only the missing target node gets a reaction, and that is a balloon, which leaves nothing to read afterwards.

The need is therefore diagnostic and not behavioural. Skipping foreign rows and capping the total look deliberate, since the comments describe both. What is missing is a way to tell these cases apart later, when someone looks at a plan that is short of cameras. I want one summary for every drop that has a target node, plus a warning for each reason something was left out.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs nothing configured to be harmless, and an application can attach a listener if it wants the lines in a file. The program may well have a logger of its own, but nothing in this code points to one, so I don't want to guess at it. More balloons would be the other obvious route, as the handler already shows one. That would change what operators see on every partial drop, which is a separate decision.

The 200 limit is the interesting case, because the flattening method is recursive and returns at the first entry it meets once the list is full. A bare return can't say how much was left. I replace it with a counter passed by reference and a `continue`, so the rest of that level is walked and counted without being touched. The collected cameras can't differ: the list never shrinks, so once the check is true it stays true for every later entry, and neither a copy nor a recursion happens after that point.

Take a group of 150 cameras followed by a group of 100, with no nested groups. Today the first group adds 150, the second adds 50, and the method returns when it meets the 51st camera of the second group; the plan view model gets 200 cameras and nothing records the other 50. With the counter, the same 200 cameras are handed over in the same order, the remaining 50 entries of the second group are counted, and a warning states the limit of 200 and the 50 entries left out. The summary then reports 2 entries taken, 0 rows skipped and 200 cameras.

The count is of entries and not of cameras. If a third group followed in that example, it would add one to the count however many members it has, because it is never expanded. Expanding it just to get an exact figure would mean calling ToList on its CameraTrees, which might load or build something, for the sake of a log line. I prefer the cheaper number, and both the wording of the message and the comment say "entries" so that nobody reads it as a camera count. A drop of exactly 200 cameras leaves the counter at zero, so it gives no limit warning.

For skipped rows I trace the type name of the content, or the word null when there is none. Suppose one camera row and one row holding a plain string are dragged onto a plan. Today the string row vanishes and one camera is handed over. Afterwards one camera is still handed over, but a warning names String as the content type and the summary shows 1 entry taken and 1 row skipped. I keep to the type name and leave the content itself out, because its text could be long or could carry details that don't belong in a trace.

The target plan goes into a local variable so that it can be checked before the hand-over. When it is null I only warn, and the call still receives null exactly as it does now. What AddCamerasToPlan does with a null plan still has to be checked, so returning early here could change a result that something relies on. I write the summary before that call: if the call throws, the trace still shows what it was given, and the count can't be affected by anything the call does to the list.

The number 200 now appears in a message as well as in the check, so I give it a name and use that in both, which keeps them from drifting apart. Three comments need care: the one on the balloon, the one saying rows are left out without notice, and the one on the limit. The first two would become false and the third would be incomplete, so all are brought in line with the new behaviour.

A test would attach a trace listener and pin down a few things: 200 cameras give no limit warning while 201 give one with a count of 1; the 150 and 100 case hands over the same 200 cameras as before; a foreign row yields a warning with its type name; a drop without a target node yields one warning and no summary; and a null plan is still passed on after its warning.

@@ -3,10 +3,13 @@
  * camera view models and flattens group entries into their member cameras. It then hands the
  * result of Copy() on each camera's info to the plan view model singleton, together with the
  * target node's plan. The start, drag-over and dropped handlers are wired up but do nothing.
+ * A drop on a node writes a summary to the trace output. Whatever is left out, and a target that
+ * is missing or holds no plan, gets a trace warning.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.DragDrop;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LansaLin.CommonControlLibrary.Bll;
 using LansaLin.CommonControlLibrary.ViewModels;
@@ -16,6 +19,9 @@
 {
     public class MatrixPlanTreeManager : TreeListDragDropManager
     {
+        // Most cameras that a single drop hands to a plan.
+        private const int MaxDroppedCameras = 200;
+
         public MatrixPlanTreeManager() : base()
         {
             base.StartDrag += this.ThemeTreeDragDropManager_StartDrag;
@@ -48,44 +54,74 @@
         private void dragDropManager_Drop(object sender, TreeListDropEventArgs e)
         {
             // Handled is set before the target check, so a drop with no target node is handled too
-            // and only shows the balloon.
+            // and ends with a trace warning and the balloon.
             e.Handled = true;
             if (e.TargetNode == null)
             {
+                TraceWarning("drop ignored, there is no target node.");
                 XHNotifyIcon.ShowFancyBalloon("请选中需要添加镜头的预案 ！", "提示");
                 return;
             }
             List<Channelinfo> dragCameras = new List<Channelinfo>();
             List<CameraInfoViewModel> draggedCameraViewModes = new List<CameraInfoViewModel>();
+            int skippedRows = 0;
             foreach (TreeListNode drag in e.DraggedRows)
             {
-                // Rows whose content is not a camera view model are left out without notice.
+                // Rows whose content is not a camera view model are left out with a trace warning.
                 CameraInfoViewModel node = drag.Content as CameraInfoViewModel;
                 if (node == null)
                 {
+                    skippedRows++;
+                    TraceWarning("dragged row skipped, its content is {0} and not a camera.", DescribeContent(drag.Content));
                     continue;
                 }
                 draggedCameraViewModes.Add(node);
             }
-            GetChannelinfos(draggedCameraViewModes, dragCameras);
-            MatrixPlanTreeViewModel.Instance.AddCamerasToPlan(dragCameras, e.TargetNode.Content as MatrixPlanTreeModel);
+            int leftOutEntries = 0;
+            GetChannelinfos(draggedCameraViewModes, dragCameras, ref leftOutEntries);
+            if (leftOutEntries > 0)
+            {
+                TraceWarning("limit of {0} cameras reached, {1} entries left out.", MaxDroppedCameras, leftOutEntries);
+            }
+            MatrixPlanTreeModel targetPlan = e.TargetNode.Content as MatrixPlanTreeModel;
+            if (targetPlan == null)
+            {
+                TraceWarning("target node holds {0} and not a plan.", DescribeContent(e.TargetNode.Content));
+            }
+            // Written before the call, so the record is there even if the call fails.
+            Trace.TraceInformation(
+                "MatrixPlanTreeManager: {0} entries taken, {1} rows skipped, handing over {2} cameras.",
+                draggedCameraViewModes.Count, skippedRows, dragCameras.Count);
+            MatrixPlanTreeViewModel.Instance.AddCamerasToPlan(dragCameras, targetPlan);
         }
         #endregion
 
-        private void GetChannelinfos(List<CameraInfoViewModel> cameraViewModels, List<Channelinfo> dragCameras)
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("MatrixPlanTreeManager: " + format, args);
+        }
+
+        private static string DescribeContent(object content)
+        {
+            return content == null ? "null" : content.GetType().Name;
+        }
+
+        private void GetChannelinfos(List<CameraInfoViewModel> cameraViewModels, List<Channelinfo> dragCameras, ref int leftOutEntries)
         {
             foreach (var cameraViewModel in cameraViewModels)
             {
                 // The count check sits at the top of every loop pass and every recursion level
-                // shares one list, so the total never passes 200. For example, a group of 150
-                // followed by a group of 100 yields all 150 plus the first 50 of the second group.
-                if (dragCameras.Count >= 200)
+                // shares one list, so the total never passes the limit of 200. For example, a group
+                // of 150 followed by a group of 100 yields all 150 plus the first 50 of the second
+                // group. Entries past the limit are only counted; a group counts as one entry.
+                if (dragCameras.Count >= MaxDroppedCameras)
                 {
-                    return;
+                    leftOutEntries++;
+                    continue;
                 }
                 if (cameraViewModel.CameraType == Commons.CameraEnum.Group)
                 {
-                    GetChannelinfos(cameraViewModel.CameraTrees.ToList(), dragCameras);
+                    GetChannelinfos(cameraViewModel.CameraTrees.ToList(), dragCameras, ref leftOutEntries);
                     continue;
                 }
                 dragCameras.Add(cameraViewModel.CameraInfo.Copy());
